The local sample roster that stands in for a server reply repeats the same loop four times for floors 1 to 4, and each copy differs only in its floor number. Floor 5 adds a fifth copy that also sets its floor twice. Changing a sample boss or adding a floor means editing several copies by hand, and they can easily drift apart. The roster should be described once per distinct shape. The published list must stay exactly the same: the same 19 records in the same order, with the same values.

The method that builds the local boss roster, sEnterBossPage1, fills a list and passes it to rEnterBossPage1. That stores the list with SetAllInfo and sends rEnterBossPage for floor 0, so the window takes the same path as for a server reply. According to its summary the roster has 19 records: nine on floor 0, then two on each floor from 1 to 5, all with born_time 30 and BossId 123.

The floors after 0 are written as five separate loops. Each runs i from 0 to 1 and switches on i to pick a BossSort and a scene_id. It then sets BossName from the index, sets the floor and adds the record. The loops for floors 1, 2, 3 and 4 are identical except for the literal in vo.floor. Each uses BossSort 506001001 with scene_id 0 and 506001002 with scene_id 1. The floor 5 loop uses 506004007 and 506004006. It is the only one that sets color to 4, and it assigns vo.floor = 5 inside each case and then again after the switch.

Five copies of the same shape invite drift. Suppose someone changes born_time or the second BossSort for the shared pair. They have to find all four copies and change them the same way, and nothing warns them if they miss one. The doubled floor assignment on floor 5 is harmless, because the second write wins with the same value. Still, it makes a reader wonder whether floor 5 is meant to differ from the rest in more than its BossSort values and color.

I want one loop over floors 1 to 5, with an inner loop over that floor's pair of BossSort values. The pair comes from one of two small arrays. One holds the values shared by floors 1 to 4, the other holds the floor-5 pair. Inside the inner loop the record gets sorts[i], born_time 30, scene_id i, BossId 123, BossName Name{i} and the floor from the outer loop. A single check sets color to 4 only when the floor is 5. The old block runs to well over a hundred lines. The new one fits on one screen, and each distinct fact appears once.

I considered going further: a helper taking a floor and an array of sorts, used for floor 0 as well. Floor 0 is a different shape, though. Its nine records each carry their own BossSort, and the doc comment already describes them separately from the pairs. Folding it into the same mechanism would need a per-floor color parameter or an index-to-scene rule for nine entries. That grows the change without removing real duplication. The repetition that costs something is the four verbatim floors, so I keep floor 0's loop as it stands.

I also considered replacing the inner switch with a table that holds BossSort and scene_id side by side. In every pair scene_id equals the index: 0 for the first record and 1 for the second. Setting scene_id to i gives exactly the old values without a second array. Another option was an inner loop fixed at two iterations, matching the old i < 2. Bounding it by the array length instead keeps the loop correct if a floor later gets a third sample.

The order of records matters, because the window probably groups and lists them in the order SetAllInfo receives them. The outer loop goes floor by floor from 1 to 5, and the inner loop goes from index 0 to 1. That is the same order the five separate loops produced one after another. So the list after the floor-0 records is still floor 1 Name0, floor 1 Name1, floor 2 Name0, and so on, up to floor 5 Name1.

Take floor 3, for example. Today the third copied loop produces two records. The first has BossSort 506001001, scene_id 0, BossName "Name0" and floor 3. The second has BossSort 506001002, scene_id 1, BossName "Name1" and floor 3. Neither sets color. In the new form the outer loop reaches floor 3 and picks the shared pair, because 3 is not 5. The inner loop then yields the same two records with the same values, and the color check is skipped.

For floor 5, today's second record is built by case 1. That gives BossSort 506004006, scene_id 1, BossId 123, color 4 and floor 5 (set twice), with BossName "Name1". In the new form floor 5 selects the last-floor pair, index 1 picks 506004006, scene_id becomes 1, the color check passes and sets 4, and floor is set once to 5. The resulting record is the same. The total stays at 9 on floor 0 plus 2 on each of five floors, which makes 19 and matches the summary.

One thing still has to be checked: that scene_id and floor accept an int variable and not only an int literal. The old code assigns only literals there. A narrower field type would accept those literals but reject the loop variables. Both fields are probably plain ints. The server handler assigns the proto's floor to the same field, and the floor travels as an int through the notification hashtable. BossSort already holds nine-digit values, so it is at least int and takes sorts[i] without trouble.

The summary above the method still holds after the change: 19 records, nine on floor 0, two per floor for floors 1 to 5, named Name0 and Name1, born_time 30, BossId 123. It says nothing about floors 1 to 4 sharing one BossSort pair or about floor 5 alone carrying a color. That is precisely what the new loop encodes, so I add a sentence stating it. The comment inside the new block says the same, so a reader of either finds the rule without decoding the ternary.

Nothing outside this method moves. BossCommand reaches the proxy through sBossData, sEnterBossPage, TestRefresh, sEnterScene, sCreatePanel and sScenePanel, and none of those are touched. sEnterBossPage1 keeps its name and public signature, and rEnterBossPage1 is untouched. So any path that uses the local roster gets the same notification, with floor 0 and first set to true, and the same stored list.

A test for this should compare the list handed to SetAllInfo before and after, record by record. The checks are the count of 19, and for each position the BossSort, scene_id, floor, BossName and BossId. Color should be 4 exactly on the last two records and unset everywhere else. It should also pin the order of floors 1 to 5. Regrouping by pair instead of by floor would keep the count and every value, but it would reorder the list.

The floor-0 loop, TestRefresh and both server handlers stay as they are. Their duplication is either of another shape or tied to two message types whose entry classes differ. They are not part of this cleanup.

@@ -218,7 +218,8 @@
     /// <summary>
     /// Builds 19 local records and publishes them through rEnterBossPage1, so the window opens
     /// floor 0. Nine are on floor 0, named Name0 to Name8, then two per floor for floors 1 to 5,
-    /// named Name0 and Name1. All have born_time 30 and BossId 123.
+    /// named Name0 and Name1. All have born_time 30 and BossId 123. Floors 1 to 4 repeat the
+    /// same pair of BossSort values; floor 5 has its own pair and is the only floor with a color.
     /// </summary>
     public void sEnterBossPage1()
     {
@@ -289,125 +290,29 @@
             vo.floor = 0;
             proto_list.Add(vo);
         }
-        for (int i = 0; i < 2; i++)
-        {
-            ProtoBossVO vo = new ProtoBossVO();
-            switch (i)
-            {
-                case 0:
-                    vo.BossSort = 506001001;
-                    vo.born_time = 30;
-                    vo.scene_id = 0;
-                    vo.BossId = 123;
-                    break;
-                case 1:
-                    vo.BossSort = 506001002;
-                    vo.born_time = 30;
-                    vo.scene_id = 1;
-                    vo.BossId = 123;
-                    break;
-            }
-
-            vo.BossName = string.Format("Name{0}", i);
-            vo.floor = 1;
-            proto_list.Add(vo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            ProtoBossVO vo = new ProtoBossVO();
-            switch (i)
-            {
-                case 0:
-                    vo.BossSort = 506001001;
-                    vo.born_time = 30;
-                    vo.scene_id = 0;
-                    vo.BossId = 123;
-                    break;
-                case 1:
-                    vo.BossSort = 506001002;
-                    vo.born_time = 30;
-                    vo.scene_id = 1;
-                    vo.BossId = 123;
-                    break;
-            }
-
-            vo.BossName = string.Format("Name{0}", i);
-            vo.floor = 2;
-            proto_list.Add(vo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            ProtoBossVO vo = new ProtoBossVO();
-            switch (i)
-            {
-                case 0:
-                    vo.BossSort = 506001001;
-                    vo.born_time = 30;
-                    vo.scene_id = 0;
-                    vo.BossId = 123;
-                    break;
-                case 1:
-                    vo.BossSort = 506001002;
-                    vo.born_time = 30;
-                    vo.scene_id = 1;
-                    vo.BossId = 123;
-                    break;
-            }
-
-            vo.BossName = string.Format("Name{0}", i);
-            vo.floor = 3;
-            proto_list.Add(vo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            ProtoBossVO vo = new ProtoBossVO();
-            switch (i)
-            {
-                case 0:
-                    vo.BossSort = 506001001;
-                    vo.born_time = 30;
-                    vo.scene_id = 0;
-                    vo.BossId = 123;
-                    break;
-                case 1:
-                    vo.BossSort = 506001002;
-                    vo.born_time = 30;
-                    vo.scene_id = 1;
-                    vo.BossId = 123;
-                    break;
-            }
-
-            vo.BossName = string.Format("Name{0}", i);
-            vo.floor = 4;
-            proto_list.Add(vo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            ProtoBossVO vo = new ProtoBossVO();
-            switch (i)
-            {
-                case 0:
-                    vo.BossSort = 506004007;
-                    vo.born_time = 30;
-                    vo.scene_id = 0;
-                    vo.BossId = 123;
-                    // Only the floor-5 records set color, both to 4.
+        // Floors 1 to 4 carry the same pair of records and floor 5 has its own pair; only the
+        // floor-5 records set color, both to 4. Within each pair scene_id follows the index.
+        int[] sharedSorts = new int[] { 506001001, 506001002 };
+        int[] lastFloorSorts = new int[] { 506004007, 506004006 };
+        for (int floor = 1; floor <= 5; floor++)
+        {
+            int[] sorts = floor == 5 ? lastFloorSorts : sharedSorts;
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                ProtoBossVO vo = new ProtoBossVO();
+                vo.BossSort = sorts[i];
+                vo.born_time = 30;
+                vo.scene_id = i;
+                vo.BossId = 123;
+                if (floor == 5)
+                {
                     vo.color = 4;
-                    vo.floor = 5;
-                    break;
-                case 1:
-                    vo.BossSort = 506004006;
-                    vo.born_time = 30;
-                    vo.scene_id = 1;
-                    vo.BossId = 123;
-                    vo.color = 4;
-                    vo.floor = 5;
-                    break;
-            }
-
-            vo.BossName = string.Format("Name{0}", i);
-            vo.floor = 5;
-            proto_list.Add(vo);
+                }
+
+                vo.BossName = string.Format("Name{0}", i);
+                vo.floor = floor;
+                proto_list.Add(vo);
+            }
         }
         rEnterBossPage1(proto_list);
     }
